A single bad word in an input line leaves the demo half-changed. Examples are `hit` with no amount after it, `wallhit x`, or `Horizontal_P1=fast`. Every word before the bad one has already acted: pickups are done and damage is dealt. Then an IndexOutOfRangeException or a bare parse error escapes. The driver dies with a stack trace that does not say which input line or word was wrong.

A malformed line should change nothing: no action, no frame. The error should name the offending word. The program should report the line number on standard error and stop with a failing exit code.

Today `Step` does everything in one pass. It clears `Input.held` and `Input.axes`, splits the line, and walks the words. Each keyword acts the moment it is met: `pickup` calls `pc.pickup`, `hit` calls `pc.takeDamage(int.Parse(words[++i]))`, `wallhit` damages every `WallHP`, and `enter` sends the trigger message. Any other word sets an axis or adds a held button. Only after the loop does `Engine.Frame()` run.

The existing comment already admits that `words[++i]` runs past the array when a keyword is the last word. That raises an IndexOutOfRangeException, which says nothing about the input. `int.Parse` and `float.Parse` throw a FormatException (or an OverflowException for a huge amount) that also names no word.

The deeper problem is ordering. The exception comes part way through the loop, so every earlier word has already taken effect. Take "pickup BrickPack hit". The pickup goes through, then `words[++i]` throws. The player has gained whatever the pickup gives, no frame has run, and the held and axis sets have been cleared with no frame seeing them. Take "hit 10 Horizontal_P1=fast". The player loses 10 health, then `float.Parse("fast")` throws. For a test that catches the exception, the demo is left in a state no line described. For the top-level loop, the run simply crashes.

The fix is to split reading from doing. `Step` walks the words once and checks every argument, turning each word into an `Action` kept in a list. Only when the whole line is known to be good does it clear the input sets, run the actions in line order, and call `Engine.Frame()`. If any word is bad, a FormatException leaves the method before anything in the scene, the input or the time has changed.

I considered a lighter route: checking bounds inline before each `words[++i]` and keeping the immediate calls. That would give better messages but would still leave earlier words applied, which is the part that actually corrupts state. I also thought about a separate parse method returning a list of command records and an interpreter switch. That duplicates the switch for no gain. Closures that capture the already-parsed values keep one switch where the keyword and its effect stand together, as they do now.

Capturing is safe here. Every local the lambdas use (`tag`, `amount`, `damage`, `visitorTag`, `name`, `value`, `button`) is declared inside the for body, so each iteration gets its own copy. None of the lambdas touch `i`. Because the switch block is one scope, each case needs a distinct local name. That is why `pickup` and `enter` use `tag` and `visitorTag` rather than sharing one.

Two small static helpers carry the checks. `Argument` throws when the keyword is the last word, otherwise advances `i` and returns the next word, exactly what `words[++i]` returned before. `Amount` builds on it and uses `int.TryParse(text, out ...)`. That has the same styles and current-culture behaviour as the `int.Parse(string)` calls it replaces, so every amount accepted today is still accepted. Overflow now comes out as a FormatException instead of an OverflowException, and the message says the word is not a whole number that fits an int.

For axes I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` uses, so "Horizontal_P1=0.5" and "Vertical_P1=-1" give the same values as before. The rule that a word with no '=' or with two of them is a held button stays as it is. Messages count words from 1 among the non-empty words, the same positions `Split` with `RemoveEmptyEntries` produces, and quote the word itself.

Order within a line is preserved. Previously the clears came first and then each word acted in turn. Now the clears come right before the actions run, and the actions run in the order they were read. A line such as "Fire1_P1 pickup BrickPack" still has the button in `Input.held` when the pickup runs. The comment about held buttons lasting one frame moves with the clears and stays true. The comment about `words[++i]` running past the array goes away, because that can no longer happen. The `enter` comment moves into its lambda unchanged. The doc comment above `Step` now states which words are rejected and that a rejected line does nothing.

The top-level loop needs to use this. It counts lines and catches FormatException around `demo.Step(line)`. It writes "line N: " followed by the message to standard error and returns 1. After normal end of input it returns 0, which top-level statements allow. I stop rather than skip the bad line. Each input line is one frame of 0.1 s, and skipping would shift every later frame against the script's intended timing, so the output would quietly be wrong. Output for the good lines before the bad one has already been printed, so nothing is lost. Other exceptions still escape as before. A FormatException thrown from inside a script during `Engine.Frame()` would also be reported with the line number, which I find acceptable since it still points at the right line. `List<Action>` needs `System.Collections.Generic`, so that import comes in. The header comment gains a sentence about the exit code.

With the new lines, "pickup BrickPack hit" throws "word 3 'hit' needs an argument after it". The pickup never happens, `pc.bricks` is what it was, and `Time.time` has not advanced. From the driver at, say, the fifth line, standard error shows "line 5: word 3 'hit' needs an argument after it" and the process exits with 1. "hit 10 Horizontal_P1=fast" throws "word 3 'Horizontal_P1=fast': 'fast' is not a number", and `pc.getHealth()` is unchanged. "wallhit x" gives "word 2 'x' after wallhit is not a whole number that fits an int". Well-formed lines give exactly the same output as now. Every existing caller passes such lines, for example "pickup BrickPack", "Fire3_P1", "Horizontal_P1=1" and "", so they see no difference.

Tests should pin down several things. A trailing keyword, a non-numeric `hit` or `wallhit` amount, and a non-numeric axis value each throw FormatException. After each of these, `Describe()` is identical to its value before the call, which covers the unchanged time, health, bricks, walls and bags. One more test should check that a button named in a line right after a rejected line still counts as held in that frame.

@@ -1,16 +1,36 @@
 // The start: does the engine's part for the scripts in src/. It builds the scene, then reads standard input,
 // one line a frame of 0.1 s, and prints the state of the scene after each frame.
+// A line with a malformed word is not run: the program names the line and the word on standard error
+// and stops with exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 // A single Demo serves the whole run, and each line read is exactly one frame. The loop ends when
-// ReadLine returns null at the end of input.
+// ReadLine returns null at the end of input, or at the first line Step rejects. The count of lines
+// read names the bad line in the message.
 var demo = new Demo();
 string line;
+int number = 0;
 while ((line = Console.ReadLine()) != null)
-	Console.WriteLine(demo.Step(line));
+{
+	number++;
+	string state;
+	try
+	{
+		state = demo.Step(line);
+	}
+	catch (FormatException e)
+	{
+		// Step checks the whole line before it acts, so nothing of the bad line has happened.
+		Console.Error.WriteLine($"line {number}: {e.Message}");
+		return 1;
+	}
+	Console.WriteLine(state);
+}
+return 0;
 
 /// <summary>
 /// The tests construct Demo too. Each new Demo resets the engine's static state, so every instance
@@ -81,51 +101,90 @@
 	}
 
 	// The words are the buttons held in this frame and axes as Name=value; pickup, hit, wallhit and enter
-	// stand for other scripts and the physics, and act before the frame.
+	// stand for other scripts and the physics, and act before the frame. The whole line is read first:
+	// a keyword with no argument, a hit or wallhit amount that is not a whole int, or an axis value that
+	// is not a number throws a FormatException naming the word, and then nothing of the line is done.
 	public string Step(string line)
 	{
-		// Held buttons and axes last only for this line's frame. Engine.Frame compares held with
-		// the previous frame's set, so a button named on two lines in a row is a fresh press only
-		// on the first.
-		Input.held.Clear();
-		Input.axes.Clear();
+		// Each word becomes an action, run only once every word has been read.
+		var actions = new List<Action>();
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 0; i < words.Length; i++)
 		{
 			switch (words[i])
 			{
 				case "pickup":
-					// words[++i] takes the next word as the argument. If the keyword is the last
-					// word, the index runs past the array and throws.
-					pc.pickup(new GameObject { tag = words[++i] });
+					// The next word is the tag of the picked-up object.
+					string tag = Argument(words, ref i);
+					actions.Add(() => pc.pickup(new GameObject { tag = tag }));
 					break;
 				case "hit":
-					pc.takeDamage(int.Parse(words[++i]));
+					int amount = Amount(words, ref i);
+					actions.Add(() => pc.takeDamage(amount));
 					break;
 				case "wallhit":
-					int damage = int.Parse(words[++i]);
+					int damage = Amount(words, ref i);
 					// Every wall still in the scene takes the same damage.
-					Engine.All<WallHP>().ForEach(w => w.takeDamage(damage));
+					actions.Add(() => Engine.All<WallHP>().ForEach(w => w.takeDamage(damage)));
 					break;
 				case "enter":
-					var visitor = new GameObject { tag = words[++i] };
-					// The trigger method is called by name through reflection, with the visitor's
-					// collider as its argument. The visitor stays in the scene.
-					exit.SendMessage("OnTriggerEnter2D", visitor.AddComponent<BoxCollider2D>());
+					string visitorTag = Argument(words, ref i);
+					actions.Add(() =>
+					{
+						var visitor = new GameObject { tag = visitorTag };
+						// The trigger method is called by name through reflection, with the visitor's
+						// collider as its argument. The visitor stays in the scene.
+						exit.SendMessage("OnTriggerEnter2D", visitor.AddComponent<BoxCollider2D>());
+					});
 					break;
 				default:
 					var axis = words[i].Split('=');
 					// "Horizontal_P1=0.5" sets that axis to 0.5, parsed with the invariant culture
 					// so the decimal point is '.'. A word with no '=' or with two of them is taken
 					// as a held button.
-					if (axis.Length == 2) Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
-					else Input.held.Add(words[i]);
+					if (axis.Length == 2)
+					{
+						if (!float.TryParse(axis[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+							throw new FormatException($"word {i + 1} '{words[i]}': '{axis[1]}' is not a number");
+						string name = axis[0];
+						actions.Add(() => Input.axes[name] = value);
+					}
+					else
+					{
+						string button = words[i];
+						actions.Add(() => Input.held.Add(button));
+					}
 					break;
 			}
 		}
-		// The actions above come before Frame, so their effects show in this line's output.
+		// Held buttons and axes last only for this line's frame. Engine.Frame compares held with
+		// the previous frame's set, so a button named on two lines in a row is a fresh press only
+		// on the first.
+		Input.held.Clear();
+		Input.axes.Clear();
+		// The actions run in the order of the line and before Frame, so their effects show in this
+		// line's output.
+		actions.ForEach(action => action());
 		Engine.Frame();
 		return Describe();
+	}
+
+	// The word after a keyword is its argument; i moves onto it. Words are counted from 1 in messages.
+	static string Argument(string[] words, ref int i)
+	{
+		if (i + 1 >= words.Length)
+			throw new FormatException($"word {i + 1} '{words[i]}' needs an argument after it");
+		return words[++i];
+	}
+
+	// The argument of hit or wallhit, read as int.Parse reads it.
+	static int Amount(string[] words, ref int i)
+	{
+		string keyword = words[i];
+		string text = Argument(words, ref i);
+		if (!int.TryParse(text, out int amount))
+			throw new FormatException($"word {i + 1} '{text}' after {keyword} is not a whole number that fits an int");
+		return amount;
 	}
 
 	public string Describe()
